The guider's camera cell size is fixed in code at 0.0074 mm. Anyone guiding with a camera whose pixels are a different size gets a guider working from the wrong cell size, and the only fix is to rebuild the program. The telescope panel should let the user set the cell size in micrometres before guiding starts, with the current value as the default. Code that hosts the panel should be able to set it too. The value must not change while guiding is running.

The constructor builds the AutoGuide, gives it an Autostar scope, names it and sets its PixSize to 0.0074. The comment above that line calls it the cell size of the camera in mm. After that the only controls on the panel are the Check button, the Guide indicator button and a status label. No path in the control, the UI or the public surface changes PixSize afterwards. Other code reaches into AutoTracker, so a caller could poke PixSize directly, but that is not something a user of the panel can do.

The comment shows the value is a property of the camera, not of the guiding method. A different camera means a different cell size. I want the size to be a visible, editable setting on the panel, in the unit camera data sheets use. That unit is micrometres, so the control should show 7.4 rather than 0.0074.

I will add a NumericUpDown with a small caption label next to it, in the same designer style as the rest of InitializeComponent. A NumericUpDown gives range checking and a fixed number of decimals for free. A plain text box would need its own parsing and error messages. I set DecimalPlaces to 2, Increment to 0.1, Minimum to 1 and Maximum to 30 micrometres, which covers ordinary guiding and imaging sensors. The designer Value is 7.4, written as the usual decimal int-array literal. The control is wrapped in BeginInit and EndInit, as the designer does for NumericUpDown.

The guider works in millimetres and the box in micrometres, so the ValueChanged handler divides by 1000 and writes the result to AutoTracker.PixSize. The handler is the only place that writes PixSize from the UI. That keeps the box and the guider from drifting apart.

Order matters here. InitializeComponent runs before the constructor creates AutoTracker. In the designer block I set Value before attaching ValueChanged, so nothing calls the handler while AutoTracker is still null. EndInit only re-applies the value if it falls outside the range, and 7.4 lies inside [1, 30], so it does not raise the event either. The constructor keeps the 0.0074 literal as the default and then sets the box from it. (decimal)(0.0074 * 1000.0) rounds to 7.4, which equals the designer value, so no change event fires and PixSize stays exactly the literal. I extend the comment to say the box shows the same value in micrometres.

Here is an example. Today every run guides with PixSize 0.0074, whatever camera is attached. After the change, a user who sets the box to 5.6 before pressing Guide gets PixSize 5.6 / 1000 = 0.0056. A user who leaves the box alone still gets 0.0074, because no event fires and the constructor value stays. So nothing changes for anyone who never touches the setting.

Changing the cell size in the middle of a guiding session would change how the guider interprets the same pixel offsets from one frame to the next. That is why the task says the value must not move while guiding. In guideButton_CheckedChanged I disable the box at the moment guiding is accepted, next to tracking = true, and enable it again in the branch that sets tracking = false and removes the guider from the pre-processor list. I do not disable it when the button is pressed and InitProcess fails. In that branch the button springs back and tracking never becomes true, so the box stays usable, which is right.

A disabled NumericUpDown still raises ValueChanged if code sets Value, so disabling the box is not enough to protect the programmatic path. For hosting code I add a public PixelSize property in micrometres, next to the existing Tracking and TargetDistance properties. The getter returns the box value, which always matches AutoTracker.PixSize times 1000 through the handler. The setter throws InvalidOperationException while tracking is true, matching the disabled box. It also checks the value against Minimum and Maximum and throws ArgumentOutOfRangeException with a message that names the limits. The setter on NumericUpDown would throw on its own, but with a generic message. I pass the setter's value parameter name and the value so the error says what was wrong. The setter assigns the box, so the handler does the unit conversion in one place.

I considered keeping the setting only in AutoTracker and having the property convert directly to and from PixSize. That would leave the box showing a stale number whenever code set the size. Routing everything through the box makes the panel the single source of truth. The ImageManagerControl code that reads AutoTracker.RefX and RefY is unaffected, because it never touches PixSize. The tests that read tc.AutoTracker.TheScope and tc.Tracking are unaffected too.

The panel needs room for the new row. The status label currently sits at y=44 with height 40 inside a 136 by 88 group box. I put the caption at (8, 46) and the box at (72, 44), both 56 wide so they line up under the Check and Guide buttons. The status label moves down to y=68 with its size unchanged. The group box and the control both grow to 136 by 112. TabIndex values follow the visual order: the caption gets 3, the box 4 and the status label moves to 5. The main form probably places this control at a fixed spot. The extra 24 pixels of height still have to be checked against whatever sits below it there, but that is layout in another file and the control itself stays self-contained.

The caption reads "Cell (um)" in plain ASCII, to stay consistent with the short plain texts on the existing buttons and to avoid font issues with a micro sign on older systems.

The edge cases are mostly handled by the control. Typing a value outside the range snaps to the nearest limit through the NumericUpDown's own validation. Fractions finer than two decimals are rounded for display. NaN passed to the property setter fails in the decimal conversion with an OverflowException, which is acceptable for an input that has no meaning. Thread safety does not get worse. Through the panel, PixSize can only change while the guider is not in the pre-processor list, so the image thread never sees it change during a frame it is guiding on.

A test should pin down several things. A fresh control reports PixelSize 7.4 and AutoTracker.PixSize 0.0074. Setting PixelSize to 5.6 gives AutoTracker.PixSize 0.0056 within a small tolerance. Setting 0.5 or 31 throws ArgumentOutOfRangeException and leaves the guider value unchanged. The InvalidOperationException while tracking is harder to reach in a unit test, because it needs a scope that accepts InitProcess. If the existing tests already bring tc.Tracking to true, that path can be asserted there as well.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.Button checkButton;
 		private Valvinex.Controls.IndicatorButton guideButton;
 		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Label pixSizeLabel;
+		private System.Windows.Forms.NumericUpDown pixSizeBox;
 
 		private delegate void StatusDelegate(string stat);
 
@@ -30,8 +32,9 @@
 			AutoTracker = new AutoGuide();
 			AutoTracker.TheScope = new Autostar();
 			AutoTracker.Name = "AutoGuide";
-			// the cell size of the camera in mm
+			// the cell size of the camera in mm; the pixel size box shows it in micrometres
 			AutoTracker.PixSize = 0.0074;
+			pixSizeBox.Value = (decimal)(AutoTracker.PixSize * 1000.0);
 			AutoTracker.OnStatus += new Valvinex.Imager.AImager.StatusHandler(ShowStatus);
 		}
 
@@ -42,17 +45,22 @@
 			this.checkButton = new System.Windows.Forms.Button();
 			this.guideButton = new Valvinex.Controls.IndicatorButton();
 			this.statusLabel = new System.Windows.Forms.Label();
+			this.pixSizeLabel = new System.Windows.Forms.Label();
+			this.pixSizeBox = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.pixSizeBox)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.checkButton);
 			this.groupBox1.Controls.Add(this.guideButton);
+			this.groupBox1.Controls.Add(this.pixSizeLabel);
+			this.groupBox1.Controls.Add(this.pixSizeBox);
 			this.groupBox1.Controls.Add(this.statusLabel);
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(136, 88);
+			this.groupBox1.Size = new System.Drawing.Size(136, 112);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Telescope";
@@ -75,19 +83,41 @@
 			this.guideButton.Text = "Guide";
 			this.guideButton.CheckedChanged += new System.EventHandler(this.guideButton_CheckedChanged);
 			// 
+			// pixSizeLabel
+			// 
+			this.pixSizeLabel.Location = new System.Drawing.Point(8, 46);
+			this.pixSizeLabel.Name = "pixSizeLabel";
+			this.pixSizeLabel.Size = new System.Drawing.Size(56, 20);
+			this.pixSizeLabel.TabIndex = 3;
+			this.pixSizeLabel.Text = "Cell (um)";
+			// 
+			// pixSizeBox
+			// 
+			this.pixSizeBox.DecimalPlaces = 2;
+			this.pixSizeBox.Increment = new decimal(new int[] {1, 0, 0, 65536});
+			this.pixSizeBox.Location = new System.Drawing.Point(72, 44);
+			this.pixSizeBox.Maximum = new decimal(new int[] {30, 0, 0, 0});
+			this.pixSizeBox.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.pixSizeBox.Name = "pixSizeBox";
+			this.pixSizeBox.Size = new System.Drawing.Size(56, 20);
+			this.pixSizeBox.TabIndex = 4;
+			this.pixSizeBox.Value = new decimal(new int[] {74, 0, 0, 65536});
+			this.pixSizeBox.ValueChanged += new System.EventHandler(this.pixSizeBox_ValueChanged);
+			// 
 			// statusLabel
 			// 
-			this.statusLabel.Location = new System.Drawing.Point(8, 44);
+			this.statusLabel.Location = new System.Drawing.Point(8, 68);
 			this.statusLabel.Name = "statusLabel";
 			this.statusLabel.Size = new System.Drawing.Size(120, 40);
-			this.statusLabel.TabIndex = 3;
+			this.statusLabel.TabIndex = 5;
 			// 
 			// TelescopeControl
 			// 
 			this.Controls.Add(this.groupBox1);
 			this.Name = "TelescopeControl";
-			this.Size = new System.Drawing.Size(136, 88);
+			this.Size = new System.Drawing.Size(136, 112);
 			this.groupBox1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.pixSizeBox)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -100,6 +130,24 @@
 		public double TargetDistance
 		{
 			get { return AutoTracker.DifPix; }
+		}
+
+		/// <summary>
+		/// The cell size of the camera in micrometres, as the guider uses it. It can only be
+		/// changed while not guiding.
+		/// </summary>
+		public double PixelSize
+		{
+			get { return (double)pixSizeBox.Value; }
+			set
+			{
+				if (tracking)
+					throw new InvalidOperationException("Stop guiding before changing the pixel size");
+				decimal val = (decimal)value;
+				if (val < pixSizeBox.Minimum || val > pixSizeBox.Maximum)
+					throw new ArgumentOutOfRangeException("value", value, "The pixel size must lie between " + pixSizeBox.Minimum + " and " + pixSizeBox.Maximum + " micrometres");
+				pixSizeBox.Value = val;
+			}
 		}
 
 		/// <summary>
@@ -114,6 +162,12 @@
 		private void checkButton_Click(object sender, System.EventArgs e)
 		{
 			AutoTracker.CheckTelescope();
+		}
+
+		private void pixSizeBox_ValueChanged(object sender, System.EventArgs e)
+		{
+			// the box is in micrometres, the guider works in mm
+			AutoTracker.PixSize = (double)pixSizeBox.Value / 1000.0;
 		}
 
 		/// <summary>
@@ -140,6 +194,7 @@
 							ImageManager.ThePreImageProcessorList.Insert(0, AutoTracker);
 					}
 					tracking = true;
+					pixSizeBox.Enabled = false;
 				}
 				else
 				{
@@ -150,6 +205,7 @@
 			else
 			{
 				tracking = false;
+				pixSizeBox.Enabled = true;
 				ImageManager.preProcRemove(AutoTracker);
 				AutoTracker.GoIdle();
 			}
